The consistency check never reports due dates in COGScadenze whose document type or party no longer exists in the master tables, so these broken rows go unnoticed. A Refresh should always list them, whichever check flags are on, and show "(mancante)" where the description or company name cannot be found. Once listed, they can be deleted like any other reported row.

The shared column list from GetSelectClause reads TD.Descrizione and A.RagioneSociale directly, so every check built on it takes for granted that both master rows exist. Those checks probably reach the two tables through inner joins, and the closings query probably does the same under its own aliases. A due date that points to a deleted party or an unknown document type then drops out before any condition is tested. That is awkward for a consistency check, because the row with the most damaged references is the one it cannot show.

I add a separate check that starts from COGScadenze, joins STDTipologieDocumento and STDAnagrafiche with outer joins, and keeps rows where either key comes back null. Loosening the joins of the existing checks would be worse. The flag checks probably filter on the document family, which is null when the type is missing, so they would still lose part of these rows. The entity has no flag for this case, and the closings query already runs without one, so I run the new check unconditionally as well.

Take a row with IdScadenza 120, NrRata 1, a type described as "Fattura" and an IdAnagrafica of 999 that has no STDAnagrafiche row. With inner joins a Refresh leaves it out. With the new check it appears once, with TipoDocumento "Fattura" and RagioneSociale "(mancante)". A row whose type and party both exist fails the new WHERE condition, so this check does not add it. With all three flags off, the CTE text today is only the closings query; it becomes the new check, then UNION, then the closings query.

The column list needs a variant because the temp table takes its layout from a SELECT INTO, and RagioneSociale or Descrizione may well be NOT NULL there. Inserting a null could then fail, so the variant wraps both in isnull with a visible marker and keeps the same aliases and column order. The default argument leaves the text for the existing call unchanged. SQL Server's isnull keeps the type of its first argument, so the ten-character marker fits unless one of those columns is very short, which still has to be checked. One side effect is that an existing type with a null description also shows the marker when the row is listed for its missing party.

The new check always has something after it, so its UNION can be written at once and unionNeeded keeps tracking only the flag checks. The comments on that variable and on the checks that always run have to change to match. Reported rows can be deleted, so it is worth confirming that no valid due date is stored without a party, since such a row would now be listed too. A test should cover a missing party, a missing type, both missing, neither missing, and a Refresh with every flag off.

@@ -95,13 +95,17 @@
         /// Shared column list for the structure query and every check branch. The closings query
         /// below repeats the same columns under other aliases, so a column change must be made in
         /// both places to keep the UNION and the INSERT aligned.
+        /// With riferimentiMancanti true, a description or company name that is not found is
+        /// replaced by a marker, because the temp table columns may not accept NULL.
         /// </summary>
-        private string GetSelectClause()
-        {
+        private string GetSelectClause(bool riferimentiMancanti = false)
+        {
+            string tipoDocumento = riferimentiMancanti ? "isnull(TD.Descrizione, '(mancante)')" : "TD.Descrizione";
+            string ragioneSociale = riferimentiMancanti ? "isnull(A.RagioneSociale, '(mancante)') AS RagioneSociale" : "A.RagioneSociale";
             StringBuilder sb = new StringBuilder();
 
             sb.Append("SELECT S.IdScadenza, S.NrRata, S.NumeroDocumento AS NrDoc, S.IdDoc, S.DataDoc, ");
-            sb.Append("TD.Descrizione AS TipoDocumento, A.RagioneSociale, S.ImportoDare, S.ImportoAvere, ");
+            sb.AppendFormat("{0} AS TipoDocumento, {1}, S.ImportoDare, S.ImportoAvere, ", tipoDocumento, ragioneSociale);
             sb.Append("S.ImportoDareVB, S.ImportoAvereVB, S.Partita, S.Annotazioni ");
 
             return sb.ToString();
@@ -109,8 +113,8 @@
 
         /// <summary>
         /// With soloStruttura true, only the empty table is created and returned. With false, the
-        /// same table is filled from a CTE that joins the enabled checks with UNION, plus one check
-        /// that always runs.
+        /// same table is filled from a CTE that joins the enabled checks with UNION, plus two checks
+        /// that always run: missing document type or party, and closings without an opening.
         /// </summary>
         private TempTable CreateTempTableScadenzeErrate(bool soloStruttura = true)
         {
@@ -134,10 +138,20 @@
             sb.Clear();
             sb.Append(";With ScadenzeErrate AS ( ");
 
-            // unionNeeded records whether a branch has been written, so UNION goes only between
-            // branches. With CicloAttivo off and CicloPassivo on, the text is the passive branch,
-            // then UNION, then the closings query. With all three flags off, only the closings
-            // query remains.
+            // Always included: rows whose document type or party does not exist. The outer joins
+            // keep them, while the inner joins of the other checks leave them out.
+            sb.Append(GetSelectClause(true));
+            sb.Append("FROM COGScadenze S ");
+            sb.Append("LEFT OUTER JOIN STDTipologieDocumento TD ON S.TipoDocumento = TD.TipoDocumento ");
+            sb.Append("LEFT OUTER JOIN STDAnagrafiche A ON S.IdAnagrafica = A.IdAnagrafica ");
+            sb.Append("WHERE TD.TipoDocumento IS NULL OR A.IdAnagrafica IS NULL ");
+            // At least the closings query follows, so this UNION is never left hanging.
+            sb.Append("UNION ");
+
+            // unionNeeded records whether a flag branch has been written, so UNION goes only
+            // between branches. With CicloAttivo off and CicloPassivo on, the text from here is the
+            // passive branch, then UNION, then the closings query. With all three flags off, only
+            // the closings query follows.
             if (Entity.CicloAttivo)
             {
                 unionNeeded = true;
